The sitemap image scan only tells how many times an image occurs, not how many pages use it. A spacer repeated 30 times on one page looks the same as a logo found on 30 pages, so the export cannot judge reliably which images are shared across the site.

After a scan with images requested, callers should be able to see which distinct pages show or link to an image, get the number of those pages, and list the images used on at least a given number of pages, most widely used first. The existing occurrence lists must stay as they are.

The purpose of this class, as its header comment states, is to let a later export list images and judge how often each one is referenced. The only measure it offers for that is the length of the lists in `ImgTagsByImageUri` and `ATagsByImageUri`. Each matching descriptor goes into the list through `al.Add(img)` or `al.Add(link)`, once per occurrence, so the length counts tags and not pages.

The comment on `ImgTagsByImageUri` gives the example of a logo found on 30 pages, which gives a list of 30. That only holds if the logo appears once per page. If a spacer image sits 30 times on page A and nowhere else, its list also has length 30. The two cases mean opposite things for relevance: the first image belongs to the site's frame, while the second is a detail of one page. With only the list length, a consumer cannot separate them.

The information is available while the scan runs. At the point where a descriptor is added, `pageFullUri` is in scope along with the image URL. The loops simply do not record that pair. A consumer could try to rebuild it afterwards by walking the per-page dictionaries, but each one would then repeat the same nested loop and the same rules for null URLs. Recording the pair during the scan costs one set insertion per reference.

I keep the occurrence lists exactly as they are. Dropping repeated descriptors from them would make their length a page count, but it would also discard descriptors that the export probably needs, and it would silently change a number that other code may already use. A separate index leaves both readings available.

The index is a `Dictionary<Uri, HashSet<Uri>>` from image URL to page URIs. A set fits better than an integer counter because a counter would need extra logic to notice that the same page is being counted again. It also lets a caller see which pages are involved. If two crawled pages carry the same full URI, the set holds that URI once, which is the right answer when the question is about distinct pages.

I make two such indexes, `ImgPagesByImageUri` and `ATagPagesByImageUri`, because the class already separates img tags from links. Showing an image and linking to it are different signals, and merging them at storage time would lose that distinction. Their setters are private, since only `Prepare` has a reason to fill them. The four existing properties keep their public setters, so code that assigns them is unaffected.

Most consumers will want one number per image, so `CountPagesWithImage` combines both indexes. It must not just add the two set sizes, because a thumbnail page often shows an image and links to the same file. Instead it takes the size of the img set and adds only those link pages that the img set does not already contain.

Here are the values for the two images above. For the spacer, 30 tags on page A give a list length of 30 today, and that stays 30, while `CountPagesWithImage` returns 1. For the logo, one tag on each of 30 pages gives a list length of 30 and a page count of 30. The two images are now distinguishable.

A second example covers the overlap. Suppose photo.jpg is shown in an img tag on page A and linked from pages A and B. The img list has length 1 and the link list has length 2, so adding lengths suggests 3 references. The img set is {A} and the link set is {A, B}. The count is 1 from the img set plus 1 for B, which gives 2, the true number of pages.

`GetImagesOnAtLeast` answers the question from the other direction: which images are shared by at least `minPages` pages. It takes the union of the keys of both indexes, so an image that is only linked and never shown is still considered. The result is ordered by page count, highest first. Ties are ordered by the ordinal text of the URL, because the enumeration order of a dictionary is not something to rely on. A `minPages` of 1 or less returns every indexed image, since an image enters an index only together with a page.

I leave the choice of threshold to the caller. What counts as site-wide depends on the size of the crawl: 30 pages is nearly everything on a small site and almost nothing on a large one. A constant in this class would be a guess, and a new export option would reach beyond what the scan itself has to provide.

The lifecycle follows the existing dictionaries. Both indexes are created beside them when images are requested, so a repeated scan starts from empty sets and does not accumulate pages from an earlier one. Before any such scan the indexes are null, and then the count is 0 and the list is empty. After an abort they describe only the pages reached so far, just as the occurrence lists do, and the comment on the count says so.

Two comments need to change with the code. The header speaks of four dictionaries and calls them all settable, which stops being true once there are two more with private setters. The comment on `ImgTagsByImageUri` should also say that repeats within one page are counted each time, and point to the page index, so that the next reader does not take the logo example as a page count.

A test should pin down the spacer case, with a list length of 30 against a page count of 1, and the photo case, with a count of 2. It should also check that an unknown image gives 0, that a new instance gives 0 and an empty list, and that `GetImagesOnAtLeast(2)` includes the photo and leaves out the spacer. A last check should confirm that the occurrence lists still hold every descriptor, because that is the behaviour existing consumers probably depend on.

@@ -1,10 +1,13 @@
 /*
  * Scans crawled HTML pages once to index the img tags, and the links that point at image
  * resources, both per page and per image URL, so a later sitemap export can list images and judge
- * how often each image is referenced. Prepare picks the page set and fills four dictionaries only
+ * how often each image is referenced. Prepare picks the page set and fills its dictionaries only
  * when images are requested. It raises PercentageChanged as each page is counted. Abort sets a
- * flag that Prepare checks before every page. The dictionaries are settable properties whose key
- * and value shapes match the image parameters of XmlSitemapManager.ExportPagesToXmlSitemap.
+ * flag that Prepare checks before every page. The four tag dictionaries are settable properties
+ * whose key and value shapes match the image parameters of
+ * XmlSitemapManager.ExportPagesToXmlSitemap. Two more dictionaries, filled only by Prepare, hold
+ * the distinct pages that show or link to each image, so that an image repeated on one page can be
+ * told apart from an image shared by many pages.
  */
 using BrameVel.BL.Descriptors;
 using BrameVel.BL.Filters;
@@ -33,7 +36,8 @@
         public Dictionary<Uri, List<ImgDescriptor>> ImgTagsByPageUri { get; set; }
         /// <summary>
         /// Each occurrence of an image on a scanned page adds one entry, so the list length works
-        /// as a reference count: a logo found on 30 pages gives a list of 30.
+        /// as a reference count: a logo found on 30 pages gives a list of 30. An image repeated
+        /// within one page is counted each time; ImgPagesByImageUri holds that page only once.
         /// </summary>
         public Dictionary<Uri, List<ImgDescriptor>> ImgTagsByImageUri { get; set; }
 
@@ -43,6 +47,18 @@
         /// length counts references across pages.
         /// </summary>
         public Dictionary<Uri, List<LinkDescriptor>> ATagsByImageUri { get; set; }
+
+        /// <summary>
+        /// Full URIs of the distinct pages that show each image in an img tag. However often the
+        /// image is repeated within a page, the page appears once. Null until a Prepare call with
+        /// AddImages set.
+        /// </summary>
+        public Dictionary<Uri, HashSet<Uri>> ImgPagesByImageUri { get; private set; }
+        /// <summary>
+        /// Full URIs of the distinct pages that link to each image resource. Null until a Prepare
+        /// call with AddImages set.
+        /// </summary>
+        public Dictionary<Uri, HashSet<Uri>> ATagPagesByImageUri { get; private set; }
 
 
         public void Abort()
@@ -78,6 +94,8 @@
                 ImgTagsByImageUri = new Dictionary<Uri, List<ImgDescriptor>>();
                 ATagsByPageUri = new Dictionary<Uri, List<LinkDescriptor>>();
                 ATagsByImageUri = new Dictionary<Uri, List<LinkDescriptor>>();
+                ImgPagesByImageUri = new Dictionary<Uri, HashSet<Uri>>();
+                ATagPagesByImageUri = new Dictionary<Uri, HashSet<Uri>>();
 
                 // One buffer is shared by every PageHolder built in the loop.
                 PageContentsBuffer buffer = new PageContentsBuffer(null);
@@ -140,6 +158,9 @@
                                     ImgTagsByImageUri[imgUrl] = al;
                                 }
                                 al.Add(img);
+                                // The set ignores a page that is already there, so repeats within
+                                // one page do not raise the page count.
+                                AddPage(ImgPagesByImageUri, imgUrl, pageFullUri);
                             }
                         }
                         var aTags = pgHolder.PageLinks;
@@ -162,6 +183,7 @@
                                     ATagsByImageUri[linkUrl] = al;
                                 }
                                 al.Add(link);
+                                AddPage(ATagPagesByImageUri, linkUrl, pageFullUri);
                             }
                         }
                         ATagsByPageUri[pageFullUri] = relevantATags;
@@ -184,6 +206,76 @@
         }
 
 
+        /// <summary>
+        /// Number of distinct scanned pages that show the image in an img tag, link to it, or do
+        /// both; a page that does both counts once. Returns 0 for an unknown image and before any
+        /// scan with images. After an abort only the pages scanned so far are counted.
+        /// </summary>
+        public int CountPagesWithImage(Uri imageUri)
+        {
+            HashSet<Uri> imgPages = FindPages(ImgPagesByImageUri, imageUri);
+            HashSet<Uri> linkPages = FindPages(ATagPagesByImageUri, imageUri);
+            if (imgPages == null)
+            {
+                return linkPages == null ? 0 : linkPages.Count;
+            }
+            if (linkPages == null)
+            {
+                return imgPages.Count;
+            }
+            // Pages already counted for their img tags must not be counted again for their links.
+            return imgPages.Count + linkPages.Count(p => !imgPages.Contains(p));
+        }
+
+        /// <summary>
+        /// Images shown or linked on at least minPages distinct pages, the most widely used first;
+        /// images with the same page count are sorted by URL. The list is empty before any scan
+        /// with images.
+        /// </summary>
+        public List<Uri> GetImagesOnAtLeast(int minPages)
+        {
+            if (ImgPagesByImageUri == null || ATagPagesByImageUri == null)
+            {
+                return new List<Uri>();
+            }
+            // The union also brings in images that are only linked and never shown.
+            return ImgPagesByImageUri.Keys
+                .Union(ATagPagesByImageUri.Keys)
+                .Select(u => new { ImageUri = u, PageCount = CountPagesWithImage(u) })
+                .Where(i => i.PageCount >= minPages)
+                .OrderByDescending(i => i.PageCount)
+                .ThenBy(i => i.ImageUri.ToString(), StringComparer.Ordinal)
+                .Select(i => i.ImageUri)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Records that the page refers to the image, creating the image's page set on first use.
+        /// </summary>
+        static void AddPage(Dictionary<Uri, HashSet<Uri>> pagesByImageUri, Uri imageUri, Uri pageUri)
+        {
+            if (!pagesByImageUri.TryGetValue(imageUri, out HashSet<Uri> pageUris))
+            {
+                pageUris = new HashSet<Uri>();
+                pagesByImageUri[imageUri] = pageUris;
+            }
+            pageUris.Add(pageUri);
+        }
+
+        /// <summary>
+        /// Returns null when the index has not been built or does not contain the image.
+        /// </summary>
+        static HashSet<Uri> FindPages(Dictionary<Uri, HashSet<Uri>> pagesByImageUri, Uri imageUri)
+        {
+            if (pagesByImageUri == null)
+            {
+                return null;
+            }
+            pagesByImageUri.TryGetValue(imageUri, out HashSet<Uri> pageUris);
+            return pageUris;
+        }
+
+
         public event EventHandler<ProgressionEventArgs> PercentageChanged;
         /// <summary>
         /// Copies the delegate to a local first, so a handler removed between the null check and
